The wrestling team-points card misreports level and empty standings. When two teams are level at the top, its summary still says one of them leads, and the table numbers level teams one after another as if one had beaten the other. If more teams are level with the last row shown, nothing says so. Before any points are scored, the summary still announces a leader. Teams on equal points should share a place, a shared lead should read as a tie, teams cut off on equal points should be mentioned, and a tournament without points should say so.

The summary of the team-points card takes the first entry of the standings and prints it as the leader, whatever the second entry holds. The table has the same blind spot: it passes the loop index plus one as the place, so the number beside a team is its row and not its rank. Both assume that no two teams ever have the same points. Team points in wrestling come in small steps, so level teams are an ordinary state during an event, and this card is where an operator reads who is ahead.

Take standings of 20.5, 18.0, 18.0 and 12.0. Today the places come out as 1, 2, 3 and 4, although nothing separates the second team from the third. With the new rule they come out as 1, 2, 2 and 4. If the top two teams both have 20.5, the summary today reads as the first one followed by "leads" and 20.5. Afterwards it says that 2 teams are tied at 20.5. A sole leader keeps exactly the wording it has now.

I count a team's place as one more than the number of teams with strictly more points. That is the usual competition ranking, and it leaves the gap after a tie: two teams in second are followed by fourth. The alternative is to carry a running place through the loop and raise it only when the points change. That needs extra state and makes it easy to land on 1, 2, 2, 3 by mistake. The count depends only on the points, so it also works for the note under the table, which needs the place of one particular row.

The empty case comes from the same habit of trusting the first entry. With no standings, FirstOrDefault hands back a default value, and Team and Points are read from it without a check. It is probably a value type, in which case the summary is a blank name followed by "leads" and 0.0. If the standings list teams that are all on 0.0, the summary names whichever comes first. Neither is a lead. I treat both as one state, in which no team has more than zero points, and say so in plain words in the summary and in the table.

In that state the table gives way to a short note. The other option is to keep listing the teams at 0.0, but under the shared-place rule every one of them would then be in first place, which is true by arithmetic and useless to read. As soon as one team scores, the full list returns, including teams still on zero, and those share whatever place follows the teams that have scored.

The cut at eight rows needs care too. If the eighth and ninth teams are level, the table shows one and drops the other without a word, so shared places alone would still mislead. I considered extending the table until the tie ends, but early in a large event many teams can sit on the same few points, and the card would grow without limit. I keep the cap at eight and add one line that gives the number of further teams tied for the last place shown.

With nine teams, the first seven on distinct scores and the last two both on 4.0, today's table ends at the eighth row and is silent about the ninth team. The new table has the same eight rows and then says that 1 more is tied for place 8. If the ninth team has 3.5 instead, no such line appears, because being below the cut is not the same as being level with it.

I compare the points themselves and not the printed text. The display rounds to one decimal, and a rule based on the rounded string would turn a real difference into a tie. Wrestling scores are probably whole or half points, which a double holds exactly, so plain equality is safe here. The summary relies on the standings being ordered from highest to lowest, which the present comment about the first entry being the leader already assumes.

Signature can stay as it is. It folds every team's name and points, and everything new on the card is derived from those values, so any change that creates or breaks a tie already changes the hash. Summary remains a non-null string, so the pane that reads it through a delegate needs nothing. The new phrases go through L10n.Get like the rest. Whether the lookup falls back to the English key for a phrase without a translation still has to be checked, and translations should follow.

Tests should pin down the boundaries: no teams, teams all on zero, a sole leader with the unchanged wording, a two-way tie at the top, and a tie in the middle that leaves a gap after it. For the cut, exactly eight teams should give no extra line, a ninth team level with the eighth should give it with a count of one, and a ninth team just below should not. A tie that starts above the cut, say from the seventh row through the tenth, should report 2 more tied for place 7.

@@ -179,25 +179,63 @@
 internal sealed class TournamentTeamScoresCard : TournamentCard {
     public TournamentTeamScoresCard(Studio studio) : base(studio) { }
     /// <summary>
-    /// Reads the first entry of Standings as the leader and prints its points to one decimal place.
-    /// </summary>
-    public string Summary { get { var t = WrestlingTeamPoints.Standings(Tournament).FirstOrDefault(); return $"{t.Team} {L10n.Get("leads")} {t.Points:0.0}"; } }
+    /// Names the only team on the most points as the leader, with its points to one decimal place.
+    /// A shared lead gives the number of teams that hold it, so no one of them is named ahead of
+    /// the others.
+    /// </summary>
+    public string Summary {
+        get {
+            if (!HasPoints) return L10n.Get("No team points yet");
+            var standings = WrestlingTeamPoints.Standings(Tournament);
+            // Standings puts the highest points first, so the first entry holds the top score.
+            var top = standings[0];
+            int tied = standings.Count(t => t.Points == top.Points);
+            return tied > 1
+                ? L10n.Get("%lld teams tied at %@", new object[] { (long)tied, $"{top.Points:0.0}" })
+                : $"{top.Team} {L10n.Get("leads")} {top.Points:0.0}";
+        }
+    }
     /// <summary>
     /// Only each team's name and points go into the hash, so any change in standings or order
     /// triggers a rebuild.
     /// </summary>
     protected override int Signature() => EventCard.Fold(WrestlingTeamPoints.Standings(Tournament).Select(t => HashCode.Combine(t.Team, t.Points)));
+
+    /// <summary>
+    /// False while there are no teams or every team is still on zero. There is no leader and no
+    /// ranking to show in that state.
+    /// </summary>
+    bool HasPoints => WrestlingTeamPoints.Standings(Tournament).Any(t => t.Points > 0);
 
     protected override UIElement Build() {
         var root = VStack(6);
         var standings = WrestlingTeamPoints.Standings(Tournament);
-        // Shows at most the top eight teams, ranked from 1.
-        for (int i = 0; i < Math.Min(8, standings.Count); i++)
-            root.Children.Add(EventUi.Row([26, 0, 50], EventUi.Place(i + 1), EventUi.Cell(standings[i].Team, 12.5, bold: true), EventUi.Cell($"{standings[i].Points:0.0}", 12.5, bold: true, mono: true, center: true)));
+        if (HasPoints) {
+            const int maxRows = 8;
+            var points = standings.Select(t => (double)t.Points).ToList();
+            int rows = Math.Min(maxRows, points.Count);
+            // Shows at most the top eight teams, ranked from 1. Teams on equal points share a
+            // place.
+            for (int i = 0; i < rows; i++)
+                root.Children.Add(EventUi.Row([26, 0, 50], EventUi.Place(PlaceOf(points, i)), EventUi.Cell(standings[i].Team, 12.5, bold: true), EventUi.Cell($"{standings[i].Points:0.0}", 12.5, bold: true, mono: true, center: true)));
+            // The cut can fall inside a tie. The teams left out are then counted in a note, since
+            // nothing but the row limit separates them from the last team shown.
+            int hidden = points.Skip(rows).Count(p => p == points[rows - 1]);
+            if (hidden > 0)
+                root.Children.Add(EventUi.Note(L10n.Get("%lld more tied for place %lld", new object[] { (long)hidden, (long)PlaceOf(points, rows - 1) })));
+        } else {
+            root.Children.Add(EventUi.Note(L10n.Get("No team points yet")));
+        }
         root.Children.Add(EventUi.Note(L10n.Get("Updates as each result is entered. Placement points are not counted yet.")));
         root.Children.Add(EventUi.Note(L10n.Get("Team-point table: to verify"), warning: true));
         return root;
     }
+
+    /// <summary>
+    /// The place is one more than the number of teams with strictly more points. Points of 20.5,
+    /// 18, 18 and 12 give the places 1, 2, 2 and 4.
+    /// </summary>
+    static int PlaceOf(List<double> points, int index) => 1 + points.Count(p => p > points[index]);
 }
 
 internal sealed class TournamentImportCard : TournamentCard {
